In the card list, the selected highlight can end up on the wrong card. Rows that scroll while the deck is being edited keep whatever highlight they last had, and a tap made with no tap handler attached highlights a row without the selection being remembered. The highlight should always belong to the card the player picked, in both modes and with or without a handler, so the list never points at another card.

The rows are reused, so a highlight only makes sense if it is recalculated each time a row receives a new card. `UpdateItem` does that by comparing `i_data.cardID` with `_selectCardID`, but only inside the `ListMode.ShowCard` branch. In `ListMode.EditDeck` it rebinds the data and goes on to the button type, never calling `SetIsSelected`. The row therefore keeps the highlight state of the card it held before. The menu that owns this list uses both modes, so picking a card and then scrolling in edit mode is an ordinary path.

Take card 12 tapped in row 3, with the handler attached, so `_selectCardID` is 12. In edit mode, scrolling rebinds row 3 to card 20. Today nothing touches the selection, so row 3 stays marked as selected while holding card 20, and a row that receives card 12 is not marked. Returning to `ShowCard` probably does not repair this until the rows are bound again. If the comparison runs for every bind, row 3 gets false because 20 is not 12, and the row that receives 12 gets true.

The second cause is in the tap handling. The pressed row is highlighted unconditionally, but `_selectCardID` is assigned only inside the `showCardModeCallBack != null` check, and only after the callback returns. With no handler and a fresh list, tapping card 12 lights the row while `_selectCardID` stays 0, so the highlight disappears the next time card 12 is bound. Recording the id before the null check gives 12 in both cases. It also means a handler that causes rows to be rebound sees the new selection, not the previous one. The handler still receives the same data, right after its row is highlighted. The summary on `showCardModeCallBack` documents the old gap, so it has to change too.

I considered resynchronising the highlights only when the list goes back to `ShowCard`. That would leave wrong rows marked for the whole time the deck is being edited, and it would add a second place that must agree with `UpdateItem`. Clearing the highlight in edit mode is another option, but that is a new visual rule, whereas following the card id only makes the existing one consistent. I place the selection call before the button type is chosen, so if the row's selection and button visuals interact, the edit button is still applied last, as the mode needs. How `SetIsSelected` looks beside the edit buttons still has to be checked on screen.

A test should select a card, enter edit mode, rebind its row to a different card and expect no highlight there, then bind the selected card to another row and expect the highlight. It should also tap with no handler set and rebind that card, expecting it to stay selected. Finally, with a handler that rebinds rows during the call, the newly tapped card should be the highlighted one. The Remove, Invisible and Set choice for edit rows should come out as it does now.

@@ -21,8 +21,8 @@
 		}
 		public delegate void OnPointerUpInShowCardMode(AlstCardStatusData data);
 		/// <summary>
-		/// Called on a row tap in ShowCard mode with that row's data. If it is unset, the row is
-		/// still highlighted, but _selectCardID is not updated.
+		/// Called on a row tap in ShowCard mode with that row's data, once the card is recorded as
+		/// the selected one. It may be left unset; the selection is kept either way.
 		/// </summary>
 		public OnPointerUpInShowCardMode showCardModeCallBack;
 
@@ -400,12 +400,14 @@
 							if(j == i)
 							{
 								LegacyUIAlstCardItem i_item = _cardList.GetItem(j);
+								AlstCardStatusData i_data = i_item.GetData();
+								// Recorded before the callback, so rows rebound during the call
+								// already compare against the new selection.
+								_selectCardID = i_data.cardID;
 								i_item.SetIsSelected(true);
 								if(showCardModeCallBack != null)
 								{
-									AlstCardStatusData i_data = i_item.GetData();
 									showCardModeCallBack(i_data);
-									_selectCardID = i_data.cardID;
 								}
 							}
 							else
@@ -451,18 +453,11 @@
 			AlstCardStatusData i_data = _cardList.GetData(allIndex);
 			i_item.SetData(i_data);
 
-			if(_mode == ListMode.ShowCard)
-			{
-				if(i_data.cardID != _selectCardID)
-				{
-					i_item.SetIsSelected(false);
-				}
-				else
-				{
-					i_item.SetIsSelected(true);
-				}
-			}
-			else if(_mode == ListMode.EditDeck)
+			// The highlight is recomputed in every mode. A row reused while editing would
+			// otherwise carry the highlight of the card it showed before.
+			i_item.SetIsSelected(i_data.cardID == _selectCardID);
+
+			if(_mode == ListMode.EditDeck)
 			{
 				bool i_isDeckCompleted = _editingDeck.GetIsDeckCompleted();
 				// Every row is given a button type here, since a reused row otherwise keeps
